Every public method in the API client repeats the same steps: build an HttpClient, apply the session headers, send one request and pass the reply to a Prepare helper. Twelve of them also wrap this in a near-identical try/catch. The only real differences are the verb, the url, the Prepare helper and the value returned on failure, and those are buried in copied code. Any change to how requests are made has to be repeated in every method. Rework the methods so they share one request path, with no change to the requests they send or the results, fallbacks and exceptions callers get.

Right now sixteen public methods each carry their own copy of the request plumbing. The four methods without a try block (PostList, GetBool, GetString and GetEnumerableAsync) each run the same four lines: create a client in a using declaration, call AddHeaderValues, await one HttpClient call and await a Prepare helper. The other twelve wrap those same four lines in try/catch and return a fixed value from the catch. Across the file, only four things vary: which HttpClient call is made, the url expression passed to it, which Prepare helper reads the reply, and the fallback.

That duplication is the weakness. The differences that matter are easy to miss among the copies. Get(url, id) appends the id only when it is positive, while Delete, Put and GetEnumerable append it unconditionally. PostDataGetList falls back to null while GetAll and GetEnumerable fall back to an empty list. GetEnumerableAsync looks exactly like GetEnumerable except it lacks the try. When every method restates the whole sequence, a reader has to diff the methods by eye to find these rules, and any future change to the plumbing has to be made sixteen times.

I want one private method that owns the sequence. Send takes two delegates. The first is a function from HttpClient to Task of HttpResponseMessage that makes the actual call. The second is the Prepare helper, a function from HttpResponseMessage to Task of TResult. Send creates the client with using var, calls AddHeaderValues, awaits the request delegate and then awaits the prepare delegate, in the same order as today. It catches nothing. SendOrFallback wraps Send in a bare catch and returns a fallback value the caller passes in. The four non-throwing-safe methods call Send, and the twelve guarded ones call SendOrFallback.

Why delegates around the existing HttpClient calls, rather than a helper that takes an HttpMethod and an optional body and builds an HttpRequestMessage itself? Building the request by hand would mean recreating what PostAsJsonAsync and PutAsJsonAsync do with the body: the content type, the serializer options and how the content is written. That risks sending subtly different requests to a server I cannot change. With a lambda such as client => client.PutAsJsonAsync(url + id, model), each method keeps calling exactly the extension method it calls today. Only the surrounding ceremony moves. It also keeps the one special url rule readable where it lives: Get(url, id) becomes client => id > 0 ? client.GetAsync(url + id) : client.GetAsync(url).

I also considered merging PrepareResponse, PrepareDecimalResponse, PrepareListResponse and PrepareStringResponse into one generic helper. I am leaving them alone. They differ in a way callers can observe: the decimal and T paths log on any error status, while the list and string paths read the body first and stay silent when it is blank. Folding them together would need a flag that hides that difference again, and it would tie the parsing to assumptions about the generic ApiResponse type in CM.Domain that I would still have to check. The Prepare helpers are passed as method groups, unchanged.

Ordering and lifetime have to stay exactly as they are. The url expressions such as url + id are evaluated inside the lambda. That happens after AddHeaderValues has run on the client, just as the inline expression ran after it before. The prepare delegate is awaited inside Send's using scope, so the client is still alive while the Prepare helper reads the content, which is also true today. Both delegates are awaited rather than returned, so an HttpRequestException thrown by GetAsync in GetEnumerableAsync reaches the caller as that same type, not wrapped. The program's tests rely on exactly that.

The fallbacks need care. GetAll and GetEnumerable pass [] as the fallback argument. That collection expression is evaluated on every call, so each failure still gets a fresh list that no other caller shares. This matches the old catch, which built a new list each time. PostDataGetList passes null, Get, Get(url, id), Get(url, val) and PostData pass null, GetDecimal passes default, and the boolean methods pass false. For the reference and decimal cases I give the type argument explicitly, as in SendOrFallback<List<T>>, SendOrFallback<T> and SendOrFallback<decimal>. Neither null, [] nor the default literal carries a type that inference could use. For the boolean ones, false and the return type of PrepareBooleanResponse agree, so inference is enough.

Get(url, id) currently catches Exception while the others use a bare catch. For anything the runtime throws in managed code these behave the same, so routing it through the shared bare catch changes nothing observable.

Two examples. Take Delete("A/", null) with a session present. Today it sends DELETE to "A/" because "A/" + null is "A/", and the result depends only on the status code through PrepareBooleanResponse. Afterwards the lambda computes the same "A/" and the same helper decides, so a 204 still gives true and a 404 with a JSON body still logs and gives false. Now take GetAll("Countries") with no HttpContext. Today the null-forgiving access in AddHeaderValues throws a NullReferenceException, the method's catch swallows it and an empty list comes back. Afterwards the exception is thrown inside Send, escapes to SendOrFallback and produces the [] fallback that GetAll passed in, again an empty list.

A third case checks the conditional url. Get("A/", 7) requests "A/7" and Get("A/", -1) requests "A/" under both versions. The comparison is still id > 0, and a null id still compares false and falls to the plain url.

Some comments become inaccurate once the bodies no longer contain try/catch. The file header says methods "with try/catch" turn failures into fallbacks, so I reword it around the shared path and name which methods use Send directly. The doc on GetEnumerableAsync says it is GetEnumerable "without try/catch", and that now becomes Send rather than SendOrFallback. The doc on PostDataGetList speaks of "the catch" returning null, which becomes the fallback for an exception. PrepareResponse's doc says the calling method's catch turns invalid JSON into null, which is now SendOrFallback applying that method's null fallback. The comment on AddHeaderValues still holds as written, and so does the note on PostList that it has no try.

Nothing public changes. Every signature, name and doc summary a caller might read stays in place, and the interface is untouched, so the scoped registration of the open generic type keeps working. The usings already cover what the helpers need: Func and Task come from the implicit usings the file already relies on for Task and Uri, and the JSON extension methods stay in the lambdas.

A test should pin down that the rework is invisible. The failure values must be unchanged: false from Post, null from Get, an empty list from GetAll and GetEnumerable, 0 from GetDecimal, and null from PostDataGetList when an exception occurs. The empty list returned on a failed call must not be the same instance across two calls. GetEnumerableAsync must still throw HttpRequestException when the server is unreachable. Get("X/", 0) must hit "X/" while Delete("X/", 0) hits "X/0". The existing assertions in the client tests already cover most of these and should pass untouched.

The result is a file where each public method states only what makes it different, while the sequence of building the client, applying headers, sending and preparing lives in one place.

@@ -1,10 +1,11 @@
 /*
  * Generic HTTP client for a web API whose replies wrap their payload in an ApiResponse envelope.
- * Every public method builds a fresh HttpClient and lets AddHeaderValues set the base address and
- * per-user headers from the current session. It then sends one request to a relative url and hands
- * the reply to a Prepare helper that unwraps Data or yields a fallback. Methods with try/catch
- * turn failures into false, null, an empty list or 0; PostList, GetBool, GetString and
- * GetEnumerableAsync have none, so their exceptions reach the caller. Error replies are written to
+ * Every public method goes through one request path: it builds a fresh HttpClient, lets
+ * AddHeaderValues set the base address and per-user headers from the current session, sends one
+ * request to a relative url and hands the reply to a Prepare helper that unwraps Data or yields a
+ * fallback. Most methods go through SendOrFallback, which turns failures into false, null, an empty
+ * list or 0; PostList, GetBool, GetString and GetEnumerableAsync use Send directly, so their
+ * exceptions reach the caller. Error replies are written to
  * the console through ApiError.
  */
 using CM.Domain;
@@ -37,37 +38,26 @@
         /// </summary>
         public async Task<bool> PostList(string url, List<T> model)
         {
-            using var client = new HttpClient();
-            AddHeaderValues(client);
-            HttpResponseMessage response = await client.PostAsJsonAsync(url, model);
-            return await PrepareBooleanResponse(response);
+            return await Send(client => client.PostAsJsonAsync(url, model), PrepareBooleanResponse);
         }
 
         public async Task<bool> GetBool(string url)
         {
-            using var client = new HttpClient();
-            AddHeaderValues(client);
-            HttpResponseMessage response = await client.GetAsync(url);
-            return await PrepareBooleanResponse(response);
+            return await Send(client => client.GetAsync(url), PrepareBooleanResponse);
         }
         public async Task<string> GetString(string url)
         {
-            using var client = new HttpClient();
-            AddHeaderValues(client);
-            HttpResponseMessage response = await client.GetAsync(url);
-            return await PrepareStringResponse(response);
-        }
-
-        /// <summary>
-        /// Same request and mapping as GetEnumerable but without try/catch, so failures throw
-        /// instead of giving an empty list. A null id adds nothing to the url: "X/" + null is "X/".
+            return await Send(client => client.GetAsync(url), PrepareStringResponse);
+        }
+
+        /// <summary>
+        /// Same request and mapping as GetEnumerable but through Send rather than SendOrFallback,
+        /// so failures throw instead of giving an empty list. A null id adds nothing to the url:
+        /// "X/" + null is "X/".
         /// </summary>
         public async Task<List<T>> GetEnumerableAsync(string url, int? id)
         {
-            using var client = new HttpClient();
-            AddHeaderValues(client);
-            HttpResponseMessage response = await client.GetAsync(url + id);
-            return await PrepareListResponse(response);
+            return await Send(client => client.GetAsync(url + id), PrepareListResponse);
         }
 
         /// <summary>
@@ -76,17 +66,7 @@
         /// </summary>
         public async Task<bool> Refresh(string url)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url);
-                return await PrepareBooleanResponse(response);
-            }
-            catch
-            {
-                return false;
-            }
+            return await SendOrFallback(client => client.GetAsync(url), PrepareBooleanResponse, false);
         }
 
         /// <summary>
@@ -95,47 +75,17 @@
         /// </summary>
         public async Task<bool> Delete(string url, int? id)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.DeleteAsync(url + id);
-                return await PrepareBooleanResponse(response);
-            }
-            catch
-            {
-                return false;
-            }
+            return await SendOrFallback(client => client.DeleteAsync(url + id), PrepareBooleanResponse, false);
         }
 
         public async Task<T> Get(string url)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url);
-                return await PrepareResponse(response);
-            }
-            catch
-            {
-                return null;
-            }
+            return await SendOrFallback<T>(client => client.GetAsync(url), PrepareResponse, null);
         }
 
         public async Task<decimal> GetDecimal(string url)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url);
-                return await PrepareDecimalResponse(response);
-            }
-            catch
-            {
-                return default;
-            }
+            return await SendOrFallback<decimal>(client => client.GetAsync(url), PrepareDecimalResponse, default);
         }
 
         /// <summary>
@@ -145,17 +95,8 @@
         /// </summary>
         public async Task<T> Get(string url, int? id)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = id > 0 ? await client.GetAsync(url + id) : await client.GetAsync(url);
-                return await PrepareResponse(response);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await SendOrFallback<T>(
+                client => id > 0 ? client.GetAsync(url + id) : client.GetAsync(url), PrepareResponse, null);
         }
 
         /// <summary>
@@ -164,17 +105,7 @@
         /// </summary>
         public async Task<T> Get(string url, string val)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url + val);
-                return await PrepareResponse(response);
-            }
-            catch
-            {
-                return null;
-            }
+            return await SendOrFallback<T>(client => client.GetAsync(url + val), PrepareResponse, null);
         }
 
         /// <summary>
@@ -183,66 +114,26 @@
         /// </summary>
         public async Task<List<T>> GetAll(string url)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url);
-                return await PrepareListResponse(response);
-            }
-            catch
-            {
-                return [];
-            }
+            return await SendOrFallback<List<T>>(client => client.GetAsync(url), PrepareListResponse, []);
         }
         public async Task<List<T>> GetEnumerable(string url, int? id)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.GetAsync(url + id);
-                return await PrepareListResponse(response);
-            }
-            catch
-            {
-                return [];
-            }
-        }
-
-        /// <summary>
-        /// Posts the id array as the JSON body. Unlike GetAll, the catch returns null rather than
-        /// an empty list, so callers must check for null.
+            return await SendOrFallback<List<T>>(client => client.GetAsync(url + id), PrepareListResponse, []);
+        }
+
+        /// <summary>
+        /// Posts the id array as the JSON body. Unlike GetAll, the fallback for an exception is
+        /// null rather than an empty list, so callers must check for null.
         /// </summary>
         public async Task<List<T>> PostDataGetList(string url, int[] id)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.PostAsJsonAsync(url, id);
-                return await PrepareListResponse(response);
-            }
-            catch
-            {
-                return null;
-            }
+            return await SendOrFallback<List<T>>(
+                client => client.PostAsJsonAsync(url, id), PrepareListResponse, null);
         }
 
         public async Task<bool> Post(string url, T model)
         {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.PostAsJsonAsync(url, model);
-
-                return await PrepareBooleanResponse(response);
-            }
-            catch
-            {
-                return false;
-            }
+            return await SendOrFallback(client => client.PostAsJsonAsync(url, model), PrepareBooleanResponse, false);
         }
 
         /// <summary>
@@ -251,35 +142,50 @@
         /// </summary>
         public async Task<T> PostData(string url, T model)
         {
+            return await SendOrFallback<T>(client => client.PostAsJsonAsync(url, model), PrepareResponse, null);
+        }
+
+        /// <summary>
+        /// The model goes in the JSON body and the id on the url, appended even when null.
+        /// </summary>
+        public async Task<bool> Put(string url, T model, int? id)
+        {
+            return await SendOrFallback(client => client.PutAsJsonAsync(url + id, model), PrepareBooleanResponse, false);
+        }
+
+        /// <summary>
+        /// The one request path every public method goes through: builds a fresh client, lets
+        /// AddHeaderValues set it up, sends the request the caller builds on it and hands the reply
+        /// to the given Prepare helper before the client is disposed. Nothing is caught here, so
+        /// the methods that call this directly let their exceptions reach the caller.
+        /// </summary>
+        private async Task<TResult> Send<TResult>(
+            Func<HttpClient, Task<HttpResponseMessage>> request,
+            Func<HttpResponseMessage, Task<TResult>> prepare)
+        {
+            using var client = new HttpClient();
+            AddHeaderValues(client);
+            HttpResponseMessage response = await request(client);
+            return await prepare(response);
+        }
+
+        /// <summary>
+        /// Send for the methods that never throw: any exception, from the session headers, the
+        /// network or the JSON parsing, gives the fallback instead. The fallback is evaluated by
+        /// the caller on every call, so an empty list fallback is never shared between calls.
+        /// </summary>
+        private async Task<TResult> SendOrFallback<TResult>(
+            Func<HttpClient, Task<HttpResponseMessage>> request,
+            Func<HttpResponseMessage, Task<TResult>> prepare,
+            TResult fallback)
+        {
             try
             {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.PostAsJsonAsync(url, model);
-
-                return await PrepareResponse(response);
+                return await Send(request, prepare);
             }
             catch
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The model goes in the JSON body and the id on the url, appended even when null.
-        /// </summary>
-        public async Task<bool> Put(string url, T model, int? id)
-        {
-            try
-            {
-                using var client = new HttpClient();
-                AddHeaderValues(client);
-                HttpResponseMessage response = await client.PutAsJsonAsync(url + id, model);
-                return await PrepareBooleanResponse(response);
-            }
-            catch
-            {
-                return false;
+                return fallback;
             }
         }
 
@@ -328,8 +234,8 @@
 
         /// <summary>
         /// Checks for a blank body before parsing because ReadFromJsonAsync throws on empty
-        /// content. A body that is not valid JSON still throws, which the calling method's catch
-        /// turns into null.
+        /// content. A body that is not valid JSON still throws, which SendOrFallback turns into
+        /// the calling method's fallback of null.
         /// </summary>
         private async Task<T> PrepareResponse(HttpResponseMessage response)
         {
